The major ticks of the chart x axis have a length and a stroke width, both in pixels, and each is set on its own. Anyone who wants heavier ticks, say for a printed report or a large display, has to work out both numbers by hand and keep them in proportion, even when the defaults are the starting point. Please let page authors set a single `scale` attribute that enlarges or shrinks length and stroke width together, and have it work when either or both are left unset. Markup without `scale` must render exactly as it does today.

SerializeSettings builds the dictionary that goes to the client. For the two pixel measures it does the simplest thing possible: if Size has a value it goes under "size", if Width has a value it goes under "width", and otherwise the key is absent and the client applies its own default. Nothing links the two, so making the ticks proportionally heavier means calculating and writing two numbers.

The awkward case is the author who has set neither. There is no number in the markup to multiply, so they first have to find out what the defaults are. A factor that the tag helper applies itself removes both chores. The natural place is this method, since it is where the values pass from properties to client keys, and the rest of the pipeline can go on receiving plain "size" and "width" numbers.

I considered sending a "scale" key and leaving the arithmetic to the client. I have no grounds to think the client knows such an option, and an unknown key would probably just be ignored, so the factor has to be resolved before serialization. I also considered multiplying inside the Size and Width setters, but then the result would depend on the order in which attributes are bound, and reading Size back would no longer return what was written. Keeping the properties raw and computing at serialization time avoids both problems.

So I add a nullable Scale property and a small private method, ApplyScale, that takes the raw value and a default. Without a Scale it returns the raw value untouched, null included. With a Scale it multiplies the raw value, or the default if there is none, by the factor. The defaults are 4 pixels for the length and 1 pixel for the stroke width, held in two constants. These must agree with what the client uses; a theme that overrides them would probably be bypassed once Scale is set, so that is worth checking against the client.

Take Size 6 and Width 1.5. The present lines write "size" 6 and "width" 1.5, and doubling them means typing 12 and 3. With Scale at 2 the new lines write 12 and 3 from the same two properties. Now take neither measure set: today neither key appears, and that stays true without Scale, while Scale at 1.5 gives "size" 6 and "width" 1.5. With Size 6 and no Scale, "size" is 6 and "width" is still left out.

A few edges follow from this. Scale at exactly 1 is not the same as leaving it out, because it writes the default numbers explicitly; that is consistent with how every other set property is treated. The present code puts no range check on Size, so I put none on Scale either: zero yields zero for both measures, and a negative factor flips the sign. Products are ordinary doubles, so a factor like 1.1 may leave a long fraction, which does not matter for a stroke. Scale does not touch visibility, so hidden ticks stay hidden.

Two comments need mending. The one at the top of the method says that only properties that were set get a key, which stops being the whole truth when Scale alone produces "size" and "width". The one above the size block says Size is sent as given, which now holds only without a Scale. The x axis tag helper holds this type in its MajorTicks property, and the other part of the class returns the result of SerializeSettings; neither needs to change, as the signature and the key names are the same. The attribute name should follow from the property name by the usual tag helper convention.

A test should pin down that without Scale the dictionary is the same as today, including the absent keys; that both explicit measures are multiplied; that one explicit and one missing measure mix correctly; that Scale alone yields scaled defaults; and that no "scale" key ever appears in the output.

@@ -62,6 +62,30 @@
         /// Defaults to: `0`
         /// </remarks>
         public double? Skip { get; set; }
+
+        /// <summary>
+        /// The factor by which both the length and the stroke width of the ticks are multiplied. For example, setting scale to `2` will double both. If the size or the width is not set, its default value is multiplied instead.
+        /// </summary>
+        /// <remarks>
+        /// Not set by default, in which case the size and the width are used as they are.
+        /// </remarks>
+        public double? Scale { get; set; }
+
+        // The default tick measures in pixels, multiplied by Scale when Size or Width is not set.
+        private const double DefaultSize = 4;
+        private const double DefaultWidth = 1;
+
+        // Returns the measure to send, or null when its key should be left out.
+        private double? ApplyScale(double? value, double defaultValue)
+        {
+            if (!Scale.HasValue)
+            {
+                return value;
+            }
+
+            return (value ?? defaultValue) * Scale.Value;
+        }
+
         /// <summary>
         /// Serializes the settings.
         /// </summary>
@@ -69,27 +93,31 @@
         internal Dictionary<string, object> SerializeSettings()
         {
             // Only properties that were set get a key, so any key left out falls back to the
-            // client's own default.
+            // client's own default. Scale has no key of its own: setting it always writes both
+            // size and width.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
             if (Color?.HasValue() == true)
             {
                 settings["color"] = this.Color;
             }
-            // Size is sent as given, with no range check. Zero is still written because only null
-            // is skipped.
-            if (Size.HasValue)
+            // Size is sent with no range check, multiplied by Scale when that is set. Zero is
+            // still written because only null is skipped.
+            double? size = ApplyScale(Size, DefaultSize);
+            if (size.HasValue)
             {
-                settings["size"] = this.Size;
+                settings["size"] = size;
             }
             // Visible false is sent explicitly; only null is omitted.
             if (Visible.HasValue)
             {
                 settings["visible"] = this.Visible;
             }
-            if (Width.HasValue)
+            // Width follows the same rule as Size.
+            double? width = ApplyScale(Width, DefaultWidth);
+            if (width.HasValue)
             {
-                settings["width"] = this.Width;
+                settings["width"] = width;
             }
             // Step and Skip reach the client unchanged, including fractional and negative values.
             if (Step.HasValue)
